In the blank preview, the zoom slider does not show the zoom in force. The view opens at a zoom calculated from the main window's width, but the slider is never told, so the first small movement makes the page jump. There is also no quick way back to a width-fitting or full-size view.

The slider should always match the actual zoom, even after a failed change. The context menu should offer "По ширині вікна" and "Масштаб 100%", staying within the slider's range and doing nothing when no document is loaded. The opening zoom must stay as it is.

The preview has two sources of zoom that do not know about each other. UCBlankView_Load calculates fmaxws from the main window's width and passes it to viewVisualDocument.SetNewZoom. The track bar ultraTBZoom has its own position, and its ValueChanged handler turns that position into a zoom by dividing by 100. Nothing in the load sequence writes to the track bar, and the Zoom setter does not write to it either. Information flows only from the slider to the report.

Numbers show the effect. Suppose Globals.GrpContextRes times the page width comes to 800 and MainWindowWidth is 1280. The load sequence calculates 1200 / 800, so the report opens at 1.5. If the thumb sits at 100, the user sees a full-size position beside a page drawn at 150%. Nudging the thumb from 100 to 105 asks for 1.05, and the page shrinks sharply although the user asked for slightly more. Once the thumb follows the report, it stands at 150 after loading, and a nudge to 155 gives 1.55.

The second gap follows from the first. The width-fitting calculation exists only as a local expression inside the load handler. As soon as the user moves the slider, that value is lost, and the way back is to guess the position or open the form again. The popup menu already holds the view's own commands, "property" and "print", so two zoom commands belong there rather than in a new toolbar.

The smallest repair would be to set the slider once at the end of loading. That fixes the opening state, but the new menu commands would put the slider out of step again, and so would any other code that assigns Zoom. I therefore put the synchronisation in the Zoom setter, which the slider handler and both commands go through, and call it once more from the load handler, because that code calls SetNewZoom directly.

Moving the thumb from code probably raises ValueChanged in the same way as a drag, so the handler must not treat it as a request. The class already has _LockSyncZoom, which the handler checks first. SyncZoomBar sets it while it writes the value and clears it in a finally block. I prefer this to detaching and reattaching the event handler, because the field exists for exactly this purpose. The comment in the handler says that the flag is cleared only at the end of a successful load, which would no longer be the full story, so I rewrite it.

The same flag also covers the time before a document exists. It is true until the load handler has shown the report, so SyncZoomBar returns at once if Zoom is assigned earlier, and it never reads a zoom from a report that is not there. In the load handler the call has to come after _LockSyncZoom = false, otherwise it would return without doing anything.

Inside the setter, the synchronisation goes in the finally block, after the cursor is restored. If SetNewZoom throws while the user drags the slider, the handler swallows the exception, and today the thumb stays at a position that the report never reached. With the call in finally, the thumb goes back to whatever ReportZoom holds. The menu commands have no such catch, so an exception from them still reaches their caller, but the slider is correct in that case too.

The slider covers 10 to 300, which corresponds to zooms from 0.1 to 3.0, while the opening calculation has no upper limit. With the same product of 800 and a window width of 2800, it gives 2720 / 800, or 3.4. Assigning 340 to the track bar would go past its maximum, so ZoomToPercent limits the percentage to MinValue and MaxValue. The report still opens at 3.4 as it does now, and the thumb rests at its right end.

For the width command I limit the zoom itself, not only the thumb. In that wide window the command gives 3.0, which the slider can represent exactly. The lower limit matters as well: a main window narrower than 80 pixels would make the calculation negative, and the command then asks for 0.1 instead of passing a negative zoom to the report. I do not apply the limit to the opening zoom, because that would change how existing forms open.

The load handler also has a rule that replaces any fitted value below 0.7 with 1. It makes sense for an automatic choice, since a page that opens tiny is hard to read. It makes no sense for an explicit request to fit the width. With a window width of 560, the calculation gives 480 / 800, or 0.6. Loading must still open at 1, whereas the command should give 0.6 with the thumb at 60. So GetFitWidthZoom returns the plain rounded value, and the 0.7 rule stays in the load handler.

A template without stored text never creates _EmptyVisualDoc, and the width calculation reads the page size from that object. The width command therefore checks for null before calculating, and ChangeZoom checks it again so that the 100% command is equally harmless. ChangeZoom also skips the call when the requested zoom equals the current one, as the slider handler does, which avoids laying out the report again for nothing.

On the menu side, the popup needs its own tool instances while the manager needs the shared definitions with captions, so each command appears twice, as "property" and "print" already do. The keys are zoom_fitwidth and zoom_100, and the switch in utManager_ToolClick gets a case for each, with handlers that follow the _Execute naming already used there. The zoom pair starts a new group in the popup, so it is separated from the two existing commands. It still has to be checked that the main window has no tools with these keys, because the view probably shares its tool states with the main window by key.

The screens that open this preview do so through the static Run method with the main window and a form code. That signature and the resulting tab type stay as they are, so those calls need no attention. The visible differences are the position of the slider and the two extra menu entries.

Tests should pin down the relationship between the two values. After loading with a fitted zoom of 1.5, the slider reads 150 and the report is still at 1.5. Assigning Zoom = 2.0 moves the slider to 200 without a second zoom request. Fitted values of 0.6 and 3.4 open at 1 and 3.4, while the width command turns them into 0.6 and 3.0. Finally, both commands on a view without a document should leave everything untouched and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only blank preview of one form template in a tab of the main window, with a context
- * menu for printing and properties and a zoom track bar. Run either opens the designer or creates
+ * menu for printing, properties and zoom, and a track bar that follows the zoom in force. Run
+ * either opens the designer or creates
  * the view. The constructor loads the template and its table-lookup document. The Load handler
  * builds a visual document from the template's stored binary text, stamps it with firm,
  * hardware-key and form-set data, and picks a starting zoom. While the main window's "ztp_inzvit"
@@ -103,10 +104,87 @@
                     finally
                     {
                         this.Cursor = Cursors.Default;
+                        // Also runs after a failed change, so the thumb returns to the zoom that
+                        // the report really has.
+                        SyncZoomBar();
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Moves the track bar to the zoom held by the report
+        /// </summary>
+        private void SyncZoomBar()
+        {
+            // Still locked means that no document has been shown yet, so there is no zoom to
+            // follow.
+            if (_LockSyncZoom)
+                return;
+
+            try
+            {
+                // The lock keeps ultraTBZoom_ValueChanged from treating this move as a user request.
+                _LockSyncZoom = true;
+                ultraTBZoom.Value = ZoomToPercent(Zoom);
+            }
+            finally
+            {
+                _LockSyncZoom = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a zoom to whole percents within the range of the track bar
+        /// </summary>
+        private int ZoomToPercent(decimal zoom)
+        {
+            decimal percent = Math.Round(zoom * 100.0M);
+            return (int)Math.Max(ultraTBZoom.MinValue, Math.Min(ultraTBZoom.MaxValue, percent));
+        }
+
+        /// <summary>
+        /// Zoom at which the page takes the width of the main window. Needs a loaded document.
+        /// </summary>
+        private decimal GetFitWidthZoom()
+        {
+            return Math.Round((decimal)(Globals.MainWindow.MainWindowWidth - 80) / ((decimal)Globals.GrpContextRes * (decimal)_EmptyVisualDoc.Report.DefPageSize.Width), 2);
+        }
+
+        /// <summary>
+        /// Applies a zoom chosen from the context menu
+        /// </summary>
+        private void ChangeZoom(decimal newzoom)
+        {
+            if (_EmptyVisualDoc == null)
+                return;
+
+            if (newzoom != Zoom)
+            {
+                this.Zoom = newzoom;
+            }
+        }
+
+        /// <summary>
+        /// fit page to window width
+        /// </summary>
+        private void zoom_fitwidth_Execute(ToolBase tool)
+        {
+            // The page size comes from the document, so without one there is nothing to fit.
+            if (_EmptyVisualDoc == null)
+                return;
+
+            // Limited to the track bar range, so the thumb can always show the result.
+            ChangeZoom(ZoomToPercent(GetFitWidthZoom()) / 100.0M);
+        }
+
+        /// <summary>
+        /// show page at full size
+        /// </summary>
+        private void zoom_100_Execute(ToolBase tool)
+        {
+            ChangeZoom(1.0M);
         }
 
         /// <summary>
@@ -355,7 +433,8 @@
                 this.viewVisualDocument.DrawBlankValue += new EventHandler<ReportDrawCellArgs>(viewVisualDocument_DrawBlankValue);
 
                 //Автоматический выбор начального зума
-                decimal fmaxws = Math.Round((decimal)(Globals.MainWindow.MainWindowWidth - 80) / ((decimal)Globals.GrpContextRes * (decimal)_EmptyVisualDoc.Report.DefPageSize.Width), 2);
+                decimal fmaxws = GetFitWidthZoom();
+                // Only the automatic choice avoids a tiny page; the menu command fits as asked.
                 if (fmaxws < 0.7M)
                     fmaxws = 1;
 
@@ -366,6 +445,8 @@
                 // Track-bar events are only honoured from this point on, once a document exists to
                 // zoom.
                 _LockSyncZoom = false;
+                // SetNewZoom was called directly above, so the thumb is moved here.
+                SyncZoomBar();
             }
 
             //Set focus to redraw caret
@@ -508,11 +589,17 @@
         //Обработчик кнопок тулбара
         private void utManager_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // The popup menu and the standalone tools share the keys "print" and "property", so
-            // both routes arrive here. Other keys are ignored.
+            // The popup menu and the standalone tools share the keys "print", "property",
+            // "zoom_fitwidth" and "zoom_100", so both routes arrive here. Other keys are ignored.
             string key = e.Tool.Key;
             switch (key)
             {
+                case "zoom_fitwidth":
+                    zoom_fitwidth_Execute(e.Tool);
+                    break;
+                case "zoom_100":
+                    zoom_100_Execute(e.Tool);
+                    break;
                 case "print":  
 					// Under TELDANEXArm, print from the context menu is ignored as well, matching the
 					// hidden main menu item set in UpdateMenu.
@@ -564,15 +651,16 @@
         /// </summary>
         private void ultraTBZoom_ValueChanged(object sender, EventArgs e)
         {
-            // Set true at construction and cleared only at the end of a successful load, so early
-            // or no-document slider moves are dropped.
+            // True until a document is loaded, and again while SyncZoomBar moves the thumb, so
+            // only slider moves made by the user on a loaded document change the zoom.
             if (_LockSyncZoom)
                 return;
 
             try
             {
                 // The slider range of 10–300 maps to zoom 0.1–3.0. For example, 150 gives 1.5.
-                // Conversion or zoom errors are swallowed and the old zoom stays.
+                // Conversion or zoom errors are swallowed. After a failed zoom the Zoom setter
+                // moves the thumb back to the zoom in force.
                 decimal newzoom = (decimal)ultraTBZoom.Value / 100.0M;
                 // Echk correct value
                 if (newzoom != Zoom)
@@ -616,7 +704,7 @@
         }
 
         /// <summary>
-        /// The popup menu holds its own "property" and "print" buttons and is attached as the
+        /// The popup menu holds its own "property", "print" and zoom buttons and is attached as the
         /// view's context menu. The manager itself is invisible, so the tools are reached only
         /// through that menu and the main window.
         /// </summary>
@@ -628,6 +716,10 @@
             ButtonTool buttonTool2 = new ButtonTool("print");
             ButtonTool buttonTool3 = new ButtonTool("property");
             ButtonTool buttonTool4 = new ButtonTool("print");
+            ButtonTool buttonTool5 = new ButtonTool("zoom_fitwidth");
+            ButtonTool buttonTool6 = new ButtonTool("zoom_100");
+            ButtonTool buttonTool7 = new ButtonTool("zoom_fitwidth");
+            ButtonTool buttonTool8 = new ButtonTool("zoom_100");
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.UCBlankView_Fill_Panel = new System.Windows.Forms.Panel();
@@ -701,15 +793,22 @@
             this.utManager.DockWithinContainer = this;
             this.utManager.ShowFullMenusDelay = 500;
             popupMenuTool1.SharedPropsInternal.Caption = "PopupMenuTool1";
+            buttonTool5.InstanceProps.IsFirstInGroup = true;
             popupMenuTool1.Tools.AddRange(new ToolBase[] {
             buttonTool1,
-            buttonTool2});
+            buttonTool2,
+            buttonTool5,
+            buttonTool6});
             buttonTool3.SharedPropsInternal.Caption = "Властивості";
             buttonTool4.SharedPropsInternal.Caption = "Друк";
+            buttonTool7.SharedPropsInternal.Caption = "По ширині вікна";
+            buttonTool8.SharedPropsInternal.Caption = "Масштаб 100%";
             this.utManager.Tools.AddRange(new ToolBase[] {
             popupMenuTool1,
             buttonTool3,
-            buttonTool4});
+            buttonTool4,
+            buttonTool7,
+            buttonTool8});
             this.utManager.Visible = false;
             this.utManager.ToolClick += new ToolClickEventHandler(this.utManager_ToolClick);
             //
